Building a choice field can fail after the document has already been changed. When an explicit value is combined with selected items, the configuration exception arrives only once the field exists and its item list has been written, so a caller who catches it is left with a half-built field under that Id. A rejected choice configuration should leave the document exactly as it was. The existing rules, their order and their message texts should stay the same, and valid combo boxes and list boxes should come out as they do today.

ToField does three jobs in one body: it decides whether the configuration is acceptable, it creates the field, and it fills the field's dictionary. Most of the refusals come before FieldCreate, which is where they belong. One does not. The rule that an explicit value cannot be combined with selected items is tested only after the field exists, after the item array has been put into its dictionary, and after every item has been pushed into that array.

The cause is the way the data is gathered. The list of selected keys is filled as a side effect of the loop that writes items, and GetValue is not called until that loop is over. The conflict test needs both facts, so it ends up after the writing. Nothing about the rule itself needs a field: whether an explicit value exists and whether any item is selected are both known from the configuration object alone.

A concrete case shows the damage. Take an Id of "Country", valid font settings, one item with Key "Spain" marked as selected, and an explicit value of "France". Today the font, multi-select, duplicate and empty key checks all pass, FieldCreate adds "Country" to the document, the item list receives "Spain", and only then does the exception come out. A caller who catches it and saves the document keeps a choice field with options but no value and no flags, because SetFlags is never reached.

With checking finished first, the same input reaches the conflict test while the document is still untouched. The value "France" is not empty and one item is selected, so the same exception type with the same text is thrown, and no "Country" field has been created. The caller can correct the configuration and try again without first having to clean up. How the library treats a second FieldCreate with an Id that is already taken is something I would still check, but neither possible answer makes the leftover field welcome.

The combo box is where this matters in practice. PdfFormListBox returns null from GetValue, so it can never trip the conflict rule, while PdfFormComboBox has its own GetValue and probably returns whatever the user typed or preset. The fix still belongs in the base class, because the order of work is decided here and a subclass has no good place to step in.

The smallest remedy would be to add a second conflict test above FieldCreate and leave the rest alone. I don't like that: the rule would then exist twice, or the later copy would be dead, and the body would still invite the next check to be written wherever its data happens to be at hand. Removing the field again when an exception occurs is worse, since it means undoing library state on a failure path when the failure can simply be found earlier.

So I split the work into stages. ToField reads the explicit value, runs CheckConfiguration, creates the field, and then calls WriteItems, WriteSelection and SetFlags in that order. The body then reads as a statement of the guarantee: every rule we own sits above FieldCreate. The writing methods receive the field dictionary and contain no configuration refusals at all, so it is clear where a new rule has to go.

The order of the checks must not shift, because a configuration that breaks two rules reports only the first. Font settings come first, then multiple selection, duplicate keys and empty keys, and the value conflict stays last. For example, a combo box with two selected items and an explicit value is refused today for the multiple selection, since PdfFormComboBox disallows multi-select, and it is refused for the same reason afterwards.

One check disappears. The test for FontSettings being null, just before FieldCreate, can never succeed: the very first condition reads the name through the null-conditional operator, so null settings give a null name and the exception is thrown there. Giving null settings the later, separate message would be a visible change in text that nobody needs here. Dropping the unreachable test keeps what callers see and leaves the list of checks honest.

The remaining five refusals all open with the same resource text and the Id, differing only in what follows. Once they sit together in one method it makes sense for them to build the exception in one place, so ConfigurationError takes the rest of the message and returns the exception. I have it return rather than throw, so that the throw statement stays at each check and the control flow is plain to both the reader and the language. The resource numbers are passed on exactly as they are, which keeps every text identical.

The selected keys now have to be collected apart from the item loop. WriteSelection takes them from Items in list order, which is the order in which the loop adds them today. With items "A" and "B" where only "B" is selected and no explicit value, the list is just "B" under both arrangements, and the field value becomes "B". With "A" and "C" selected in a list box that allows several, both arrangements write the array "A", "C" and leave the field value alone. The stored form therefore does not move.

Null Items has to stay acceptable, since today it leads to an empty item array and no selection. The conflict test checks Items for null before looking for a selected item, and WriteSelection falls back to an empty list. With null Items and an explicit value of "France", the value is set as it is now. An empty string as the explicit value still counts as no value, so it does not clash with a selected item.

Two shifts in timing remain. GetValue now runs before the checks rather than after the writing, which matters only if an override has side effects or throws; one that merely returns a stored value is unaffected. Also, if FieldCreate itself would reject the Id and the value conflicts with a selection, the configuration exception now comes first. I also don't claim that every failure is free of traces: if the library throws from SetValue, the field already exists. The guarantee covers the configuration rules, which are the part this class controls.

The key test builds a combo box with an explicit value and one selected item, expects AddPdfFormsConfigurationException, and then asserts that the document holds no field with that Id. A follow-up in the same test can clear the selection and build again with the same Id on the same document. Beside it I would pin the message text for each refusal, the precedence when two rules are broken, and the stored results for an explicit value, for no selection, for one selected item and for several. The case with null Items deserves its own test, because the guards for it now sit in more than one method.

@@ -1,9 +1,10 @@
 /*
  * Base for choice fields built from a list of items and font settings. Subclasses supply the field
  * flags, whether several items may be selected, and an explicit value. ToField checks the
- * configuration, throwing AddPdfFormsConfigurationException with the field Id in the message. It
- * then creates the choice field, writes the item list and the selection into its dictionary, and
- * applies the flags. WriteAppearance copies the font settings to the widget before regenerating
+ * configuration in full first, throwing AddPdfFormsConfigurationException with the field Id in
+ * the message, so that a rejected configuration leaves the document untouched. Only then does it
+ * create the choice field, write the item list and the selection into its dictionary, and apply
+ * the flags. WriteAppearance copies the font settings to the widget before regenerating
  * the appearance.
  */
 using pdftron.PDF;
@@ -31,17 +32,33 @@
 
         protected override Field ToField(PDFDoc pdfDoc)
         {
+            string value = GetValue();
+            // Every configuration check runs before FieldCreate, so a refusal never leaves a partly
+            // built field in the document.
+            CheckConfiguration(value);
+            Field field = pdfDoc.FieldCreate(Id, Field.Type.e_choice);
+            Obj fieldDictionary = PdfForm.GetFieldDictionary(field);
+            WriteItems(fieldDictionary);
+            WriteSelection(field, fieldDictionary, value);
+            SetFlags(field);
+            return field;
+        }
+
+        // Throws for the first rule that is broken. New rules belong here and not in the methods
+        // that write to the document.
+        private void CheckConfiguration(string value)
+        {
             // A null FontSettings gives a null name through the ?. operator and fails here, while
             // a size of exactly 0 passes.
             if (string.IsNullOrEmpty(FontSettings?.FontName) || FontSettings.FontSize < 0.0)
             {
-                throw new AddPdfFormsConfigurationException(ResourceStrings.GetString(-469346240) + Id + ResourceStrings.GetString(-469344478));
+                throw ConfigurationError(ResourceStrings.GetString(-469344478));
             }
             // This check applies only when the subclass disallows multi-select, and null Items
             // skips it.
             if (!IsMultiselectAllowed() && Items != null && Items.Count((PdfFormChoiceItem item) => item.IsSelected) > 1)
             {
-                throw new AddPdfFormsConfigurationException(ResourceStrings.GetString(-469346240) + Id + ResourceStrings.GetString(-469344363));
+                throw ConfigurationError(ResourceStrings.GetString(-469344363));
             }
             // Duplicate check: after grouping by Key, skipping the first item of each group leaves
             // only the extras. For example, keys A, B, A leave one A, whose key is named in the
@@ -51,22 +68,24 @@
             List<PdfFormChoiceItem> list = groups.SelectMany(skipFirst).ToList();
             if (list.Count > 0)
             {
-                throw new AddPdfFormsConfigurationException(ResourceStrings.GetString(-469346240) + Id + ResourceStrings.GetString(-469344270) + list.First().Key + ResourceStrings.GetString(-469348065));
+                throw ConfigurationError(ResourceStrings.GetString(-469344270) + list.First().Key + ResourceStrings.GetString(-469348065));
             }
             // Runs after the duplicate check, so two items with the same empty key are reported as
             // duplicates rather than as empty.
             if (Items != null && Items.Count((PdfFormChoiceItem item) => string.IsNullOrEmpty(item.Key)) > 0)
             {
-                throw new AddPdfFormsConfigurationException(ResourceStrings.GetString(-469346240) + Id + ResourceStrings.GetString(-469344727));
+                throw ConfigurationError(ResourceStrings.GetString(-469344727));
             }
-            if (FontSettings == null)
+            // An explicit value cannot be combined with selected items.
+            if (!string.IsNullOrEmpty(value) && Items != null && Items.Any((PdfFormChoiceItem item) => item.IsSelected))
             {
-                throw new AddPdfFormsConfigurationException(ResourceStrings.GetString(-469346240) + Id + ResourceStrings.GetString(-469344681));
+                throw ConfigurationError(ResourceStrings.GetString(-469344633));
             }
-            Field field = pdfDoc.FieldCreate(Id, Field.Type.e_choice);
-            Obj obj = PdfForm.GetFieldDictionary(field);
-            Obj itemsArray = obj.PutArray(ResourceStrings.GetString(-469344643));
-            List<string> selectedKeys = new List<string>();
+        }
+
+        private void WriteItems(Obj fieldDictionary)
+        {
+            Obj itemsArray = fieldDictionary.PutArray(ResourceStrings.GetString(-469344643));
             if (Items != null)
             {
                 // An item without an ExportValue is stored as its bare Key, and any other as a
@@ -83,23 +102,19 @@
                         itemPair.PushBackText(item.ExportValue);
                         itemPair.PushBackText(item.Key);
                     }
-                    if (item.IsSelected)
-                    {
-                        selectedKeys.Add(item.Key);
-                    }
                 }
             }
-            string value = GetValue();
-            // An explicit value cannot be combined with selected items. Otherwise a single
-            // selection sets the field value to that item's Key, even if it has an ExportValue.
-            // Several selections are written as an array of keys instead of a field value, and
-            // none leaves the value unset.
+        }
+
+        private void WriteSelection(Field field, Obj fieldDictionary, string value)
+        {
+            List<string> selectedKeys = (Items ?? new List<PdfFormChoiceItem>()).Where((PdfFormChoiceItem item) => item.IsSelected).Select((PdfFormChoiceItem item) => item.Key).ToList();
+            // CheckConfiguration has already refused an explicit value that comes with selected
+            // items. Without an explicit value, a single selection sets the field value to that
+            // item's Key, even if it has an ExportValue. Several selections are written as an
+            // array of keys instead of a field value, and none leaves the value unset.
             if (!string.IsNullOrEmpty(value))
             {
-                if (selectedKeys.Count > 0)
-                {
-                    throw new AddPdfFormsConfigurationException(ResourceStrings.GetString(-469346240) + Id + ResourceStrings.GetString(-469344633));
-                }
                 field.SetValue(value);
             }
             else if (selectedKeys.Count == 1)
@@ -108,14 +123,18 @@
             }
             else if (selectedKeys.Count > 1)
             {
-                Obj selectedArray = obj.PutArray(ResourceStrings.GetString(-469345545));
+                Obj selectedArray = fieldDictionary.PutArray(ResourceStrings.GetString(-469345545));
                 foreach (string selectedKey in selectedKeys)
                 {
                     selectedArray.PushBackText(selectedKey);
                 }
             }
-            SetFlags(field);
-            return field;
+        }
+
+        // Builds the exception for a refused configuration. The message opens with the field Id.
+        private AddPdfFormsConfigurationException ConfigurationError(string detail)
+        {
+            return new AddPdfFormsConfigurationException(ResourceStrings.GetString(-469346240) + Id + detail);
         }
 
         internal override void WriteAppearance(PDFDoc pdfDoc, Field field, Widget widget, Page page)
